The message for a failed smart card access is written out in full twice on this page, so a wording correction can easily reach one occurrence and miss the other. Keep the German text in a single place, with the user seeing exactly what appears today.

Two catch blocks end in the same error dialog. One handles exceptions from selecting or verifying the card when the user moves on, the other handles exceptions around the card work that finishes with a release in a finally block. Both spell out the same three-part German text about checking the card's seat, leaving it in the reader and the possibly unsupported variant, with the same OK button and error icon. The only difference is the caption: the first takes aWiz.Text, the second WizardForm.Text. Nothing ties the two copies together, so they can drift apart with the next wording change.

I move the dialog into one private method on this page and pass the caption in. Reading WizardForm.Text inside it would save the parameter, and both expressions probably refer to the same window, but that rests on the wizard base code, which I would have to check. With a parameter, each call keeps the caption source it has now. I also leave the catch blocks themselves separate, because their cleanup differs: the first goes on to test aCard for null after the dialog, while the second leaves the release to finally. Merging that would mix control flow with a matter of wording.

Take a caption of "Neuer Kontakt" and an exception while the card is being verified. Today the dialog opens with that caption, the full text, OK and the error icon, and only then does the null test on aCard run. Afterwards the same four values reach MessageBox.Show through the new method, and the null test still follows. The second handler behaves likewise with its own caption, and finally still runs after the dialog closes.

No signature that other code could use changes; the wizard that constructs this page with no arguments is unaffected. A check should make card access throw on each path and compare text, caption, button and icon, and confirm that an opened card is still released after the dialog.

@@ -154,9 +154,7 @@
             {
                 // Any exception from selecting or verifying the card ends here, and a card that
                 // had been opened is released.
-                MessageBox.Show("Beim Zugriff auf die Chipkarte ist ein Fehler aufgetreten. Bitte prüfen Sie den korrekten Sitz der Chipkarte. " +
-                                "Lassen Sie die Chipkarte bis zum Abschluss der Einrichtung im Chipkartenleser. " +
-                                "Möglicherweise wird die Chipkartenvariante von diesem Programm nicht unterstützt.", aWiz.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                _ShowCardAccessError(aWiz.Text);
 
                 if (aCard != null)
                 {
@@ -220,15 +218,24 @@
             }
             catch
             {
-                MessageBox.Show("Beim Zugriff auf die Chipkarte ist ein Fehler aufgetreten. Bitte prüfen Sie den korrekten Sitz der Chipkarte. " +
-                                "Lassen Sie die Chipkarte bis zum Abschluss der Einrichtung im Chipkartenleser. " +
-                                "Möglicherweise wird die Chipkartenvariante von diesem Programm nicht unterstützt.", WizardForm.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                _ShowCardAccessError(WizardForm.Text);
             }
             finally
             {
                 if (aCard != null)
                     aCard.Release();
             }
+        }
+
+        /// <summary>
+        /// Tells the user that accessing the card threw an exception. Only shows the message;
+        /// releasing the card stays with the caller.
+        /// </summary>
+        private void _ShowCardAccessError(string sCaption)
+        {
+            MessageBox.Show("Beim Zugriff auf die Chipkarte ist ein Fehler aufgetreten. Bitte prüfen Sie den korrekten Sitz der Chipkarte. " +
+                            "Lassen Sie die Chipkarte bis zum Abschluss der Einrichtung im Chipkartenleser. " +
+                            "Möglicherweise wird die Chipkartenvariante von diesem Programm nicht unterstützt.", sCaption, MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
 
         /// <summary>
